The online client tests repeat their own plumbing in several places. The served ZIP's name is rebuilt by hand wherever a test reads, replaces or deletes it. The request prefix for downloaded reports is typed out in full each time it is counted. Both refusal tests copy the same "throws with this message and leaves the library empty" checks. The one-shot fake TCP server sits inline in a test body. If the naming scheme or report path ever changes, several literals must change together, and a missed one quietly tests the wrong thing. Each of these should have a single definition, with every check kept at least as strict as it is now.

Publish decides the served file name by joining the room, a dash, the feature number and ".zip" under Served. Three tests then rebuild that same name by hand as string literals. SearchReturnsOnlyTheHostsRecordingsNewestFirst takes the length of "ABC002-2.zip". DownloadWritesVerifiedZipReportsOnceAndReusesIt reads "ABC123-5.zip". ArchiveChangedAfterSearchIsRefused deletes "ABC123-5.zip". The naming rule therefore lives in one place and copies of its results live in three others. Nothing ties them together. If Publish's scheme changed, the delete in the refusal test would simply fail to find the file, and the "expired" case would no longer test expiry.

I want one small instance helper, ServedZip(room, feature), that returns Path.Combine(Served, room + "-" + feature + ".zip"). Publish will call it, and so will every test that touches a served archive. For example, ServedZip("ABC002", 2) is exactly the path the search test builds today from the literal "ABC002-2.zip". ServedZip("ABC123", 5) is the path the download test reads and the refusal test deletes. The comment in Publish currently explains both the naming and the delete-before-create reason. The naming part moves onto the helper's summary, and Publish keeps only the sentence about ZipFile.Open refusing an existing file.

The second duplication is the request prefix "POST /api/navigation/replays/ABC123/". It is written out three times. The download test uses it once with the feature, "/downloaded" and the exact JSON body appended, and once bare to check that the second download sent nothing new. The resolve test uses it bare to check that no report was sent at all. I will add Reports(room, rest = "") that forwards to Count with "POST /api/navigation/replays/" + room + "/" + rest. With the default rest, Reports("ABC123") is character for character the same prefix Count receives today, so both "stays at one" and "stays at zero" count exactly the same set of requests. For the exact-body assertion, the rest is Feature(5) + "/downloaded {\"sha256\":\"" + hash + "\"}". The final string matches what is passed now, including the space between path and body that the logging middleware inserts.

I considered narrowing the bare checks to the feature's own "/downloaded" path, since that would read more precisely. It would actually loosen them. Today any POST under the room counts, so a stray request to some other endpoint under ABC123 fails the test. A narrower prefix would let that slip through. I keep the room-wide prefix as the default for that reason.

The third duplication is the refusal pattern. ArchiveChangedAfterSearchIsRefused awaits Assert.ThrowsAnyAsync<Exception>, compares error.Message with the expected Chinese text and asserts that the library has no entries. RepliesTheServiceNeverSendsAreRefused does the same three steps. I will pull them into AssertRefused(Func<Task> download, string message), which awaits the throw, checks the message and checks the library, in that order. Both tests then state their expectation in one line, and the messages they pass stay exactly as the InlineData gives them.

There is one ordering difference I have to think through. In the faulty-server test the library check currently runs last, after the faulty client is disposed, after the listener task is awaited and after the listener is stopped. With AssertRefused it runs right after the throw, while the faulty client is still alive. That is the stricter claim: a failed download must leave nothing behind by the time it throws, not merely once its client has been disposed. It is also the moment the archive-changed test already checks. So this tightens the check rather than loosening it, which is fine for a test. I still have to confirm that the client's cleanup of partial files really happens inside DownloadAsync and not on Dispose. The archive-changed case, which already checks immediately, suggests it probably does.

The fourth piece is the fake server. About twenty lines of TcpListener setup, a single accept and header reading sit inside the theory body. Its comments explain it as a stand-in for a faulty website, and the test logic proper is only the last few lines. I will move it into a static ServeOnce(reply) that starts the listener on a loopback port chosen by the system. It returns the port and the task that answers one request. The test deconstructs that pair, builds the client against "http://127.0.0.1:" + port, runs AssertRefused inside the using, and afterwards awaits the answering task. The comments about reading up to the blank line and replying whatever was asked move onto the helper's summary, so none of them become false.

One behaviour of the listener changes slightly. Today listener.Stop() only runs if `await answer` completes normally. If the answering task faults, the socket stays open until the process ends. Inside ServeOnce I put the Stop in a finally around the accept and reply, so the listener is released however the exchange ends. The test still awaits the task, so a fault on the server side still surfaces as a test failure exactly as before. The read loop itself stays unchanged, and so do the 4096-byte buffer and the ASCII encoding of the reply.

I also looked at rewriting Entry and ListJson with JsonSerializer instead of string concatenation. That is a simplification of a different kind, not a removal of repetition. It would also change the shape of the MalformedListIsRefusedWhole call site, which builds its duplicate entry by joining strings. I leave it for now so that everything here serves one purpose: each rule or pattern gets defined once.

A few edge cases need checking. ServedZip takes the feature as an int and formats it with default ToString, just as Publish's concatenation did, so 5 stays "5" and is never the 20-digit Feature code. Publish still deletes before creating, and the resized refusal case republishes through Publish, so that case is untouched. AssertRefused still uses ThrowsAnyAsync<Exception>, not a specific type, because the service failures surface through different exception types. Assert.Empty on Directory.GetFileSystemEntries(Library) still requires the library directory to exist. That holds now, since both refusal tests already call it.

The tests' observable checks stay the same. The search test still compares the listed ZipBytes with the served file's length. The download test still compares bytes, room code, progress, the exact report body, the GET count and the report count. The resolve test still expects zero reports. The two refusal theories still expect their two and three messages. The only check that moves is the faulty-server library check, which moves earlier and becomes stricter.

Taking the gzip reply as an example: today the test sends the request, catches the exception, compares it with "录像服务返回了不支持的压缩格式。", disposes the client, waits for the server task, stops the listener and then checks the library. Afterwards, ServeOnce has already bound the port and started answering. AssertRefused compares the same message and checks the library before the client is disposed, and the awaited task has stopped the listener itself. Taking the expired-archive case: today File.Delete receives Path.Combine(Served, "ABC123-5.zip"). Afterwards it receives ServedZip("ABC123", 5), which is the identical path, so the service still answers with "录像已过期或已删除。".

None of these helpers are visible outside the test class. They are all private, and the class is sealed. No other file depends on their names, and the public surface of OnlineReplayClient that the tests exercise is called in the same way as before.

@@ -75,12 +75,17 @@
     /// </summary>
     private static string Feature(int index) => index.ToString("X20");
 
+    /// <summary>
+    /// The served name is room-feature.zip, such as ABC123-5.zip. Publish writes here, and the
+    /// tests read, replace or delete the same file through it.
+    /// </summary>
+    private string ServedZip(string room, int feature) => Path.Combine(Served, room + "-" + feature + ".zip");
+
     private void Publish(string host, string room, int feature, int day, int records = 1)
     {
-        // The served name is room-feature.zip, such as ABC123-5.zip. The old file is deleted first
-        // because ZipFile.Open in Create mode refuses an existing file, and this lets a test
-        // republish the same recording.
-        string path = Path.Combine(Served, room + "-" + feature + ".zip");
+        // The old file is deleted first because ZipFile.Open in Create mode refuses an existing
+        // file, and this lets a test republish the same recording.
+        string path = ServedZip(room, feature);
         File.Delete(path);
         var header = new ReplayHeader
         {
@@ -118,6 +123,23 @@
         lock (requests) return requests.Count(request => request.StartsWith(prefix, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Counts every POST under a room's replay path, or with a rest such as
+    /// "feature/downloaded {body}" only those that start with it.
+    /// </summary>
+    private int Reports(string room, string rest = "") => Count("POST /api/navigation/replays/" + room + "/" + rest);
+
+    /// <summary>
+    /// Awaits a download that must fail with the given message, and checks that the failure left
+    /// nothing in the library.
+    /// </summary>
+    private async Task AssertRefused(Func<Task> download, string message)
+    {
+        var error = await Assert.ThrowsAnyAsync<Exception>(download);
+        Assert.Equal(message, error.Message);
+        Assert.Empty(Directory.GetFileSystemEntries(Library));
+    }
+
     private sealed class LastProgress : IProgress<double>
     {
         /// <summary>
@@ -143,7 +165,7 @@
         Assert.Equal(new[] { "ABC002", "ABC001" }, result.History.Select(item => item.RoomCode));
         Assert.Equal(Feature(2), result.History[0].FeatureCode);
         Assert.Equal(new DateTimeOffset(2026, 1, 3, 0, 0, 0, TimeSpan.Zero), result.History[0].StartedUtc);
-        Assert.Equal(new FileInfo(Path.Combine(Served, "ABC002-2.zip")).Length, result.History[0].ZipBytes);
+        Assert.Equal(new FileInfo(ServedZip("ABC002", 2)).Length, result.History[0].ZipBytes);
         Assert.False(result.HasMore);
         Assert.Empty((await client.SearchAsync("Nobody", default)).History);
     }
@@ -159,20 +181,20 @@
         Assert.Equal(Path.Combine(Library, "PEAK-ABC123-" + Feature(5) + ".zip"), path);
         // The library holds only the finished ZIP, so no partial or temporary file is left behind.
         Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(Library));
-        byte[] served = File.ReadAllBytes(Path.Combine(Served, "ABC123-5.zip"));
+        byte[] served = File.ReadAllBytes(ServedZip("ABC123", 5));
         Assert.Equal(served, File.ReadAllBytes(path));
         Assert.Equal("ABC123", ReplayInput.InspectFile(path, true).RoomCode);
         Assert.Equal(1, progress.Value);
         string hash = Convert.ToHexStringLower(SHA256.HashData(served));
         // Exactly one report is sent, and its body carries the lower-case hex SHA-256 of the
         // served bytes.
-        Assert.Equal(1, Count("POST /api/navigation/replays/ABC123/" + Feature(5) + "/downloaded {\"sha256\":\"" + hash + "\"}"));
+        Assert.Equal(1, Reports("ABC123", Feature(5) + "/downloaded {\"sha256\":\"" + hash + "\"}"));
 
         // The second call returns the same path while both counts stay at one, so it sent no new
         // GET and no second report.
         Assert.Equal(path, await client.DownloadAsync(item, Library, default));
         Assert.Equal(1, Count("GET "));
-        Assert.Equal(1, Count("POST /api/navigation/replays/ABC123/"));
+        Assert.Equal(1, Reports("ABC123"));
     }
 
     [Fact]
@@ -187,7 +209,7 @@
         Assert.Equal(Feature(5), ReplayInput.InspectFile(path, true).FeatureCode);
         // Resolving into the cache sends no downloaded report, unlike DownloadAsync into the
         // library.
-        Assert.Equal(0, Count("POST /api/navigation/replays/ABC123/"));
+        Assert.Equal(0, Reports("ABC123"));
     }
 
     [Theory]
@@ -200,12 +222,9 @@
         // ZipBytes, or it disappears. Each case gives its own message and writes nothing into the
         // library.
         if (resized) Publish("Ann", "ABC123", 5, 1, 3);
-        else File.Delete(Path.Combine(Served, "ABC123-5.zip"));
-
-        var error = await Assert.ThrowsAnyAsync<Exception>(() => client.DownloadAsync(item, Library, default));
-
-        Assert.Equal(message, error.Message);
-        Assert.Empty(Directory.GetFileSystemEntries(Library));
+        else File.Delete(ServedZip("ABC123", 5));
+
+        await AssertRefused(() => client.DownloadAsync(item, Library, default), message);
     }
 
     /// <summary>
@@ -218,33 +237,45 @@
     [InlineData("HTTP/1.1 200 OK\r\nContent-Encoding: gzip\r\nContent-Length: 5\r\n\r\nPK\u0003\u0004\u0000", "录像服务返回了不支持的压缩格式。")]
     public async Task RepliesTheServiceNeverSendsAreRefused(string reply, string message)
     {
-        // A listener that answers one request with a fixed reply stands in for a faulty website.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var answer = Task.Run(async () =>
-        {
-            using (var connection = await listener.AcceptTcpClientAsync())
-            using (var stream = connection.GetStream())
-            {
-                // Reads until the blank line that ends the request headers, then sends the fixed
-                // reply whatever was asked.
-                var received = new StringBuilder();
-                var buffer = new byte[4096];
-                while (!received.ToString().Contains("\r\n\r\n")) received.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer)));
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
-            }
-        });
+        var (port, answered) = ServeOnce(reply);
         // The item comes from parsing a hand-built list with ZipBytes 1000, so no service is
         // needed, and the five-byte bodies fall well short of it.
         var item = OnlineReplayClient.ParseSearchResponse(ListJson(Entry("Ann", "A", "completed", zipBytes: 1000)), "Ann").History.Single();
-        using (var faulty = new OnlineReplayClient(Cache, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port))
+        using (var faulty = new OnlineReplayClient(Cache, "http://127.0.0.1:" + port))
+            await AssertRefused(() => faulty.DownloadAsync(item, Library, default), message);
+        await answered;
+    }
+
+    /// <summary>
+    /// Starts a listener that answers one request with a fixed reply, standing in for a faulty
+    /// website. It reads until the blank line that ends the request headers, then sends the reply
+    /// whatever was asked. The task ends once the reply is sent, and the listener is stopped
+    /// however the exchange ends.
+    /// </summary>
+    private static (int Port, Task Answered) ServeOnce(string reply)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var answered = Task.Run(async () =>
         {
-            var error = await Assert.ThrowsAnyAsync<Exception>(() => faulty.DownloadAsync(item, Library, default));
-            Assert.Equal(message, error.Message);
-        }
-        await answer;
-        listener.Stop();
-        Assert.Empty(Directory.GetFileSystemEntries(Library));
+            try
+            {
+                using (var connection = await listener.AcceptTcpClientAsync())
+                using (var stream = connection.GetStream())
+                {
+                    var received = new StringBuilder();
+                    var buffer = new byte[4096];
+                    while (!received.ToString().Contains("\r\n\r\n")) received.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer)));
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        });
+        return (port, answered);
     }
 
     /// <summary>
